When a batch run of chart generators fails to produce charts for some elements, nothing tells the user; the run looks fully successful. Once a generator has worked through its elements, the progress output should say how many charts it could not generate, while the run itself carries on as before.

In the batch loop, each instance delivered by aPrototypeElementIterator is handed to GenerateChart with false as the second argument, and whatever the call returns is dropped. The local position then advances whether or not a chart came out. GenerateChart probably returns false when it cannot build a chart, so a partly failed generator reports exactly the same progress as a clean one. A user who starts a long batch has to look through the diagrams to find the gaps.

I count the failures per generator and report them once its loop has ended, through aChartGeneratorProgressTracker and with the generator's DisplayName, so the message points at the generator that needs attention. Stopping at the first false result would be the other option, but in a batch one bad element should not cost the user the charts of all the others. A message box per failure would hold up an unattended run, and a line per failed element could flood the progress text. One line per affected generator is enough.

The counter is declared just before the instance loop, so every generator starts at zero. Both trackers still advance as they do now, failures included, because a failed instance has still been processed. With no failures, or no instances at all, no extra text appears. If the user cancels partway through a generator, that generator's count is not reported; the message belongs to a generator that has finished its elements. What remains to be checked is that every generator really signals failure through its return value; one that throws is unaffected by this.

Take a generator displayed as Sales with five instances, two of which give false. Today the position advances five times and nothing mentions the two. With the change it still advances five times, and then "- Chart Generator Sales: 2 chart(s) could not be generated" is reported. With five true results the output stays as it is now. A test should pin down both cases, and also that a second generator's count does not include the first one's failures.

@@ -154,6 +154,10 @@
                                     aPrototypeElementIterator.ElementCount,
                                     ProgressReportMode.ReportLocalPosition);
 
+                                // Counted per generator. A failed chart does not stop the batch,
+                                // it is only reported after the generator's last instance.
+                                int numberOfFailedCharts = 0;
+
                                 foreach (Element aChartGenerationElementPrototypeInstance in
                                     aPrototypeElementIterator)
                                 {
@@ -167,10 +171,20 @@
 
                                     // Passing false keeps diagrams from being opened during the
                                     // batch.
-                                    aChartGenerator.GenerateChart(
-                                        aChartGenerationElementPrototypeInstance, false);
+                                    if (!aChartGenerator.GenerateChart(
+                                        aChartGenerationElementPrototypeInstance, false))
+                                    {
+                                        numberOfFailedCharts++;
+                                    }
 
                                     aPrototypeElementIteratorProgressTracker.IncrementLocalPositionAndReportProgress();
+                                }
+
+                                if (numberOfFailedCharts > 0)
+                                {
+                                    aChartGeneratorProgressTracker.ReportProgressDescription(
+                                        "- Chart Generator " + aChartGenerator.DisplayName + ": "
+                                        + numberOfFailedCharts + " chart(s) could not be generated");
                                 }
 
                                 aChartGeneratorProgressTracker.IncrementLocalPositionAndReportProgress();
